The width that ParameterControl reports for its path text is measured with a hard-coded font: Segoe UI at 12, normal style, weight and stretch, laid out left to right. The control ignores its own FontFamily, FontSize, FontStyle, FontWeight, FontStretch and FlowDirection. Whenever the editor's font differs from those fixed values, through a style, an inherited font size or a different system font, the reported width no longer matches the text on screen, and the right alignment of the part names goes wrong. The measurement should follow the font and direction the control actually renders with.

ActualActualWidth exists so the editor can right-align part names. It builds the display string for the current path kind and measures it with FormattedText. The measurement uses fixed values: a Typeface made from the private m_family field (always "Segoe UI") with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal, a size of 12.0, and FlowDirection.LeftToRight. None of these come from the control. The number is therefore only correct when the rendered text happens to use exactly that font at exactly that size.

The text on screen is probably drawn by an element in the control's XAML that inherits the UserControl's font properties. Any change there, such as a larger FontSize set by a style, a bold weight, or a different system message font, changes the rendered width. The measured width stays the same. Alignment that is computed from a width for a different font looks ragged.

The fix is to build the Typeface from the control's own FontFamily, FontStyle, FontWeight and FontStretch. The size comes from FontSize and the direction from the control's FlowDirection. These are ordinary dependency properties on Control and FrameworkElement, so they already carry inherited and styled values. No extra plumbing is needed. Once m_family is no longer read, it is dead, and its "used only for this measurement" comment would be false. I remove the field and its region. It is private, and the generated half of the partial class probably does not refer to it.

I also considered keeping m_family and only replacing the 12.0 with FontSize. That would still get the family and weight wrong, and this is the same mistake in a different place. Another option is to look up a named resource for the font, the way ForegroundBrush is looked up. That would tie the measurement to a resource name that the rendering may not use. Reading the control's own properties is what the renderer itself reads, so it is the source that cannot drift apart.

I leave the culture as CultureInfo.CurrentCulture. Switching to the control's Language would need a conversion that can throw when no specific culture is registered, and for these ASCII path strings the culture hardly affects width. The brush lookup stays too, because it only sets colour. The text building for the four path kinds is untouched. "Invalid Path" and the empty string are produced exactly as before. An empty string still measures as 0 in any font.

Here is an example. Take a long-form path with layer "bg", actor "hero", an empty parent list and target "x", which gives "scene.bg.hero.x". With the control at default settings on a typical system, the default FontFamily is the message font, normally Segoe UI, and the default FontSize is normally 12. The old and new measurements then agree, so existing layouts do not move. If a style sets FontSize to 14 on the control, the old code still measures at 12. The new code measures at 14 and reports a width about 14/12 of the old one, which matches the rendered text. A DataContext that is none of the four kinds still yields 0 under both versions.

Nothing else changes for callers. The constructor signature and the PathContext property stay as they are, so the construction sites in the expression editor and in Expression keep working. The getter still rebuilds and measures on every read and raises no change notification. I extend the getter comment to say that a font change is not signalled either, and update the file header and summary to mention that the control's own font is used.

A test should host the control with a short-form or table-form context and compare ActualActualWidth at two FontSize values, expecting the larger size to give a larger width. It should also set FontWeight to Bold and check that the width grows. Finally, it should check that with a DataContext of an unrelated type the width is 0 whatever font is set.

@@ -2,8 +2,9 @@
  * A WPF user control for showing one parameter path. Its constructor stores the given path context
  * in a dependency property so XAML can bind to it. ActualActualWidth reads the current
  * DataContext, builds a display string according to which of four path kinds it is, and measures
- * that string's pixel width. A path whose Target is null measures as "Invalid Path", and a
- * DataContext that is none of the four kinds leaves the text empty, giving a width of 0.
+ * that string's pixel width in the control's own font (family, size, style, weight, stretch) and
+ * flow direction. A path whose Target is null measures as "Invalid Path", and a DataContext that
+ * is none of the four kinds leaves the text empty, giving a width of 0.
  */
 using System;
 using System.Reactive.Linq;
@@ -49,12 +50,14 @@
         /// <summary>
         /// A value of the actual width of the text. The only reason for this is to compute the 
         /// right alignment for the part names. 
+        /// The text is measured with the control's own FontFamily, FontSize, FontStyle,
+        /// FontWeight, FontStretch and FlowDirection, so the width matches what is rendered.
         /// Found on http://stackoverflow.com/questions/1348799/measure-the-cwidth-of-a-string-in-wpf-c-net
         /// </summary>
         public double ActualActualWidth
         {
             // The text is rebuilt and measured on every read; nothing is cached and no change is
-            // raised when the DataContext changes.
+            // raised when the DataContext or the control's font changes.
             get
             {
                 var text = string.Empty;
@@ -130,22 +133,21 @@
                     }
                 }
 
-                // Width depends on text, culture, typeface and the 12.0 size; the brush only
-                // affects colour, not measurement.
-                var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight, new Typeface(m_family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 12.0, this.Resources["ForegroundBrush"] as System.Windows.Media.SolidColorBrush);
+                // Width depends on text, culture, typeface and size. The typeface, size and flow
+                // direction are taken from the control itself, so inherited or styled font
+                // settings are honoured; the brush only affects colour, not measurement.
+                var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+                var formattedText = new FormattedText(text,
+                                                      System.Globalization.CultureInfo.CurrentCulture,
+                                                      this.FlowDirection,
+                                                      typeface,
+                                                      this.FontSize,
+                                                      this.Resources["ForegroundBrush"] as System.Windows.Media.SolidColorBrush);
 
                 return formattedText.Width;
             }
         }
 
         
-        #region Internal Fields
-
-        /// <summary>
-        /// Created once per control and used only for this measurement.
-        /// </summary>
-        FontFamily m_family = new FontFamily("Segoe UI");
-
-        #endregion
     }
 }
